Settings are saved by writing straight over settings.bin in place. If the game stops or the disk fills part way through a save, the file is left half written, and on the next start every stored preference is silently lost. The file is also never truncated, so a shorter save leaves old bytes at its end. Saving should never damage the last good settings. When the main file cannot be read, the settings from the previous save should be loaded instead. The file name and its format must stay the same.

Today the constructor opens settings.bin with OpenOrCreate. If the file has any length, it deserializes a Dictionary<String,Object> through the restricting binder and copies each pair into m_values. Any exception is written to the error console and the store stays empty. Save opens the same file with OpenOrCreate and serializes m_values over it. The comment there already admits the weakness: OpenOrCreate does not truncate, so a shorter save leaves the old tail in place. A bigger problem is that the only copy of the settings is overwritten in place. If the process dies in the middle of Serialize, settings.bin holds a truncated graph. The next constructor then fails to deserialize, logs "Error loading data", and starts with nothing.

Here is an example. Suppose settings.bin is 500 bytes and the new save serializes to 420 bytes. Today the first 420 bytes are rewritten and 80 stale bytes stay at the end. The formatter probably stops at the end of the object graph, so this usually reads back fine. Now suppose the save is cut off after 200 bytes. The file is the new 200 bytes followed by 300 old ones. Deserialize throws, and every preference the ISharedPreferences wrapper asks for falls back to its default. After the change, the same interrupted save leaves only a partial settings.tmp. settings.bin still holds the last complete save and loads normally.

The approach I want is the usual write-then-swap. Save serializes into settings.tmp, opened with FileMode.Create so it is always truncated. Only after the stream is closed does that file take the place of settings.bin. When settings.bin already exists, File.Replace does the swap and keeps the previous settings.bin as settings.bak in the same call. When it does not exist, File.Move is enough. File.Replace covers this swap-with-backup case in one call, and all three files live in m_targetDirectory, so the swap never crosses volumes.

I also considered just switching the existing open to FileMode.Create. That fixes the stale tail but makes the interrupted-save case worse: the old file is emptied before the first byte of the new one is written. Writing to a temporary file is what actually protects the data.

On the reading side, the backup is only useful if something reads it. I move the open-and-deserialize logic out of the constructor into a private LoadFrom(path) that returns true when the file was read or was empty, and false when reading threw. The body is the existing logic unchanged. It keeps the binder, the length check and the copy into m_values, and it keeps the same "Error loading data" message on failure. The constructor calls it for settings.bin. Only if that fails and settings.bak exists does it call it again for the backup.

Checking File.Exists before the second call matters. LoadFrom opens with OpenOrCreate, and without the check a missing backup would be created as an empty file for no reason. An empty main file still counts as success, so the first run behaves as today: an empty settings.bin is created and nothing is read.

There are some edge cases. Deserialize builds the whole dictionary before anything is copied into m_values. So a failed read of settings.bin leaves m_values empty, and the backup fills it from a clean state without mixing in values from the broken file. If the backup is also unreadable, the store stays empty and a second error line is printed, which matches today's worst case.

On the first save after a fresh install, settings.bin exists as the empty file the constructor made. The backup therefore starts out empty. Restoring from it gives an empty store, which is no worse than today. If Save fails part way, a stale settings.tmp may remain. It is harmless, because the next save opens it with Create and overwrites it. Save still reports failures with the same message it prints today.

The file names go into private constants, so the constructor, Save and the backup lookup cannot drift apart. settings.bin keeps its name and its BinaryFormatter layout, so existing saved data loads exactly as before. The class summary should mention the backup. The comments about OpenOrCreate not truncating and about the empty first-run file must be corrected or moved along with the code they describe. Callers see the same Values dictionary and the same Save signature, and m_values is still null when no writable directory is found.

A test should pin down four cases. First, saving twice leaves settings.bin holding the second set of values and settings.bak holding the first. Second, replacing settings.bin with garbage bytes and constructing a new wrapper yields the values from settings.bak. Third, a shorter second save reads back exactly, with no stale keys. Fourth, a first run with no files creates settings.bin but no settings.bak.

@@ -7,7 +7,7 @@
 
 namespace Fluids.Code {
 	/// <summary>
-	/// Access settings files
+	/// Access settings files, keeping a backup of the previous save
 	/// </summary>
 	public class SettingsWrapper {
 		/// <summary>
@@ -18,6 +18,18 @@
 		/// Cached values
 		/// </summary>
 		private Dictionary<String, Object> m_values;
+		/// <summary>
+		/// Name of the settings file
+		/// </summary>
+		private const String SettingsFileName = "settings.bin";
+		/// <summary>
+		/// Name of the copy of the previous settings file
+		/// </summary>
+		private const String BackupFileName = "settings.bak";
+		/// <summary>
+		/// Name of the file written before it replaces the settings file
+		/// </summary>
+		private const String TempFileName = "settings.tmp";
 
 
 		/// <summary>
@@ -59,6 +71,35 @@
 
 
 		/// <summary>
+		/// Read settings from a file into the cached values
+		/// </summary>
+		/// <param name="path">File to read</param>
+		/// <returns>True if the file was read or was empty</returns>
+		private Boolean LoadFrom(String path) {
+			try {
+				// OpenOrCreate makes an empty file on first run; the length check skips reading it
+				// then.
+				using(Stream stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+					if (stream.Length > 0) {
+						BinaryFormatter formatter = new BinaryFormatter();
+						formatter.Binder = new SettingsBinder();
+						Dictionary<String,Object> stored = (Dictionary<String,Object>)formatter.Deserialize(stream);
+						// Values are copied into the cached dictionary, so a failed read leaves it
+						// as it was rather than partly filled.
+						foreach(KeyValuePair<String,Object> pair in stored) {
+							m_values[pair.Key] = pair.Value;
+						}
+					}
+				}
+				return true;
+			} catch(Exception ex) {
+				Console.Error.WriteLine("Error loading data: " + ex);
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// Construction
 		/// Load settings
 		/// </summary>
@@ -96,23 +137,10 @@
 			}
 			m_targetDirectory = targetSaveDirectory + Path.DirectorySeparatorChar;
 			m_values = new Dictionary<String,Object>();
-			try {
-				// OpenOrCreate makes an empty file on first run; the length check skips reading it
-				// then.
-				using(Stream stream = File.Open(m_targetDirectory + "settings.bin", FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
-					if (stream.Length > 0) {
-						BinaryFormatter formatter = new BinaryFormatter();
-						formatter.Binder = new SettingsBinder();
-						Dictionary<String,Object> stored = (Dictionary<String,Object>)formatter.Deserialize(stream);
-						// Values are copied into the dictionary built above, so a failed read
-						// leaves an empty store rather than a partial one.
-						foreach(KeyValuePair<String,Object> pair in stored) {
-							m_values[pair.Key] = pair.Value;
-						}
-					}
-				}
-			} catch(Exception ex) {
-				Console.Error.WriteLine("Error loading data: " + ex);
+			if (!LoadFrom(m_targetDirectory + SettingsFileName) && File.Exists(m_targetDirectory + BackupFileName)) {
+				// The settings file could not be read; the copy of the previous save is tried
+				// instead. The store is still empty at this point.
+				LoadFrom(m_targetDirectory + BackupFileName);
 			}
 		}
 
@@ -130,12 +158,20 @@
 		/// </summary>
 		public void Save() {
 			if (String.IsNullOrEmpty(m_targetDirectory)) return;
-			try {
-				// OpenOrCreate does not truncate, so data shorter than the old file is written
-				// over its start and any old tail bytes remain.
-				using(Stream stream = File.Open(m_targetDirectory + "settings.bin", FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+			String settingsFile = m_targetDirectory + SettingsFileName;
+			String tempFile = m_targetDirectory + TempFileName;
+			try {
+				// The settings are written in full to a temporary file first; Create truncates it,
+				// and a failure part way through leaves the current settings file untouched.
+				using(Stream stream = File.Open(tempFile, FileMode.Create, FileAccess.Write)) {
 					BinaryFormatter formatter = new BinaryFormatter();
 					formatter.Serialize(stream, m_values);
+				}
+				if (File.Exists(settingsFile)) {
+					// The previous settings become the backup that loading falls back to.
+					File.Replace(tempFile, settingsFile, m_targetDirectory + BackupFileName);
+				} else {
+					File.Move(tempFile, settingsFile);
 				}
 			} catch(Exception ex) {
 				Console.Error.WriteLine("Error loading data: " + ex);
